Variables in a store cannot be rearranged once they are added, although their order is kept. Removing some also leaves holes in the order numbers, so a variable added later can land among older ones. Let callers move a variable to a chosen position, and keep the numbers gapless after a move or removal.

RemoveVariable takes the variable out of _variables and saves, but it leaves the OrderIndex of every remaining variable as it was. The exporter that fills a store gives each new variable an OrderIndex equal to the store's Count, which is only a safe "last place" while the numbers run from 0 without holes. Adding probably sorts by OrderIndex, which I still have to check. There is also no operation for changing the order: a caller would have to set numbers on individual variables and hope the list follows.

I want one rule: after a move or a removal, OrderIndex equals the position in the list. MoveVariable takes the variable out, inserts it at the wanted position, and then SaveOrder renumbers and saves. RemoveVariable goes through the same helper. Choosing the highest OrderIndex plus one for new variables would be the alternative, but callers already use Count, so keeping Count correct serves them without any change on their side. Swapping two numbers would not do for a move either, since everything between the old and new position has to shift.

Take A to E numbered 0 to 4. Removing A and B today leaves C, D, E with 2, 3, 4 and a Count of 3, so a new variable gets 3, ties with D and probably sorts ahead of E. With the helper, the three become 0, 1, 2 and the new one gets 3, behind them all. For A, B, C, moving C to position 0 gives C, A, B numbered 0, 1, 2.

A position below zero goes to the front and one past the end goes last, because the nearest end is the obvious reading. An unknown name returns false without saving, as RemoveVariable does now. If saving fails, the new order stays in memory and false comes back, just as a removal behaves today. Tests should pin down moves in both directions, out-of-range positions, an unknown name, and an addition after two removals. I also need to check that nothing sets OrderIndex on a held variable and expects a removal to preserve it.

@@ -62,22 +62,43 @@
 
 		public bool RemoveVariable(string name)
 		{
-			return _variables.Remove(this[name]) && Save();
-		}
-
-		/// <summary>
-		/// Sets the initial value, making the variable when there is none of that name.
-		/// </summary>
-		public void SetInitialValue(string name, AseVariable value)
+			return _variables.Remove(this[name]) && SaveOrder();
+		}
+
+		/// <summary>
+		/// Moves the variable to that position, or to the nearest end when the position is out of
+		/// range. False when there is no variable of that name.
+		/// </summary>
+		public bool MoveVariable(string name, int position)
 		{
 			MpsVariable variable = this[name];
 			if (variable == null)
+				return false;
+			_variables.Remove(variable);
+			_variables.Insert(Math.Max(0, Math.Min(position, _variables.Count)), variable);
+			return SaveOrder();
+		}
+
+		/// <summary>
+		/// Sets the initial value, making the variable when there is none of that name.
+		/// </summary>
+		public void SetInitialValue(string name, AseVariable value)
+		{
+			MpsVariable variable = this[name];
+			if (variable == null)
 			{
 				AddVariable(new MpsVariable(name, value, MpsVarFlags.None) { OrderIndex = Count });
 				return;
 			}
 			variable.InitialValue = value;
 			Save();
+		}
+
+		private bool SaveOrder()
+		{
+			for (int i = 0; i < _variables.Count; i++)
+				_variables[i].OrderIndex = i;
+			return Save();
 		}
 
 		#region IAseVariableStore
